The collection tests cover the usual flows, but mostly the happy paths. There is no check that an unloaded box is refused when no place has been scanned first. There is none that an order needs a known place, or that loading refuses bad and repeated codes the way unloading does. Nothing shows that answering Ne in the overview leaves the order on the server, or that removing an unloaded box touches only the current place. These are the inputs a driver gets wrong in the field, so each should be pinned by a test.

The test class drives the collection dialog through a small script language. It opens dlgSvoz with an action, then feeds it scans, key presses, property sets and commands. Afterwards it checks the view model, the toasts, the dialog text and the local dbSvozPozadavky table. Most of the cases follow the normal flow: a place is scanned, boxes are scanned, an order gets a valid date. The error paths are tested only for unloading, ordering and the overview. Pridat_NeznameMistoAChybyBedny checks the bad-code, repeat and other-place toasts with SM02 selected. Pridat_DatumVMinulostiANaDenJenJeden checks the date rules. Several wrong inputs that are just as likely have no test at all.

The first gap is unloading before any place is known. Pridat_NeznameMistoAChybyBedny shows that scanning XX99 leaves VybraneMisto null. It never scans a box in that state, and it never says whether the list is empty. A box scanned while no place is selected would have no CisloMista, and an unloading row without a place makes no sense. I want a test that opens BednyVylozit, scans B1234 straight away, and expects VybraneMisto to be null and the table to be empty. Then it scans SM01 and the same B1234 and expects exactly one row, (0, "SM01", "B1234"). That second half matters. It shows the refusal is about the missing place and not about the box, so the test cannot pass just because scanning is broken.

I keep this in its own test rather than putting a scan into Pridat_NeznameMistoAChybyBedny. That test asserts the whole Toasty list with Assert.Equal against exactly three messages. An extra scan of a box with no place would probably add a toast, and I would have to guess its text. A separate test can check the outcome, meaning no row saved, without depending on a message I cannot read from these lines. In the existing test I only sharpen the check that follows XX99. Unloading lists only the boxes for the scanned place, so with no place the Svoz list should be empty, even though B5678 sits at SM01 in the table. That is one extra Assert.Empty and a comment that says why.

The second gap is loading. Nalozit_BednyBezMista only feeds good codes. The bad-code and repeat checks are tested only with BednyVylozit, yet loading reads codes the same way. A new test opens BednyNalozit and scans X12, then B1234 twice. It expects the toasts "Chybný kód bedny!" and "Bedna již byla načtena!", in that order. Those texts already stand in the unloading test, so the expectation rests on messages the program is known to show. The list should hold only B1234 and the table a single row. The other-place message does not apply here, because loading rows carry no place.

The third gap is ordering without a place. Objednat_MistoZVyberuADatum always picks SM02 through the picker, and Pridat_DatumVMinulostiANaDenJenJeden always scans SM01 first. The new test opens SvozyObjednat and sets a date seven days ahead with the existing Datum helper. It then presses Pridat with nothing selected and expects VybraneMisto to still be null and no row saved. A second step scans XX99 and presses Pridat again. An unknown place must not get through either, so the table stays empty. Today, if the add path quietly accepted a null place, a type 2 row with CisloMista null would be stored. Nothing in the suite would notice.

The fourth gap is the overview confirmation. Prehled_OdeslanaObjednavkaSeZrusiNaServeru tests Ano, and Prehled_ObjednavkyZrusenePredtimHlasiChybuAPakNicNeotevre tests Ano against an emptied server. Nobody tests Ne. The decline path should be a no-op, but it is the one that could wrongly fire the server call. The new test opens SvozyPrehled on a fresh app. The last existing test shows that this overview holds a single SM01 row. The test answers Vyradit Svoz[0] with Ne, then expects one row with CisloMista "SM01" still in the model and "SM01" still in pozadavky.json under ServerDir. I do not assert the dialog text. Its wording includes the place description for SM01, which no line here states.

The fifth gap is removing an unloaded box. Vyradit_LokalniPoPotvrzeni covers a single loading row, where removing it obviously empties the table. With unloading, the list is filtered by place, so Svoz[0] is an index into the filtered list and not into the table. The new test saves B1111 at SM01 and B2222 at SM02 with SaveAllAsync, the same way LoadData_PozadavkyDruhuAMista does. It opens BednyVylozit, scans SM02 and asks to remove Svoz[0]. The dialog should read "Opravdu odebrat bednu (B2222)?", following the pattern already asserted for B1234. After Ano, the table should still hold B1111, and the SM02 view should show the empty-list state through ZobrazitBezDat. If removal used the index against all rows, it could delete B1111 instead.

Here are two worked examples. In the unloading-before-place test, "scan B1234" should leave the table empty today. Then "scan SM01", "scan B1234" gives one row of type 0 at SM01 with box B1234. If the first scan were wrongly accepted, Assert.Empty would fail, and the later Assert.Single would not even run. In the removal test, the table before is [B1111@SM01, B2222@SM02] and the filtered list at SM02 is [B2222]. After Ano, the table is [B1111] and the list is empty.

I considered testing an invalid date string or a same-day order for a second place. The lines here do not settle either behaviour. A date that does not parse depends on how the set command converts text. The "Na tento den již existuje požadavek!" rule might apply per place or across all places. A test there would encode a guess, so I leave both out.

All new tests use only what the class already uses: the Svoz, Model and Pozadavky helpers, Datum, SQLdatabase.Current, oApp.Toasty, oApp.Dialog and ServerDir. No production code changes. No existing check is dropped or loosened; the only change to an existing test is the added Assert.Empty and its reworded comment in the unknown-place test. Each new test stands next to the existing test for the same action, so the class still reads in the order unloading, loading, ordering, overview, removal.

Each new test asserts the saved table, not only the view model. A refusal that shows a toast but still writes a row is exactly the failure these edge cases guard against.

@@ -39,6 +39,21 @@
         }
 
         [Fact]
+        public async Task Vylozit_BednaPredMistemSeNeulozi()
+        {
+            using var oApp = Svoz("BednyVylozit");
+            // No place is scanned yet, so the box has nowhere to go and nothing is saved.
+            oApp.Run("scan B1234");
+            Assert.Null(Model(oApp).VybraneMisto);
+            Assert.Empty(await Pozadavky());
+
+            // Once SM01 is scanned, the same box is accepted for that place.
+            oApp.Run("scan SM01", "scan B1234");
+            var oRadek = Assert.Single(await Pozadavky());
+            Assert.Equal((0, "SM01", "B1234"), (oRadek.TypPozadavku, oRadek.CisloMista, oRadek.CisloBedny));
+        }
+
+        [Fact]
         public async Task Nalozit_BednyBezMista()
         {
             using var oApp = Svoz("BednyNalozit");
@@ -49,6 +64,19 @@
             Assert.Equal(["B1234", "B2222"], aRadky.Select(x => x.CisloBedny).Order());
             // Loading rows are type 1 and have no place.
             Assert.All(aRadky, x => Assert.Equal((1, null), (x.TypPozadavku, x.CisloMista)));
+        }
+
+        [Fact]
+        public async Task Nalozit_ChybnyKodAOpakovanaBedna()
+        {
+            using var oApp = Svoz("BednyNalozit");
+            // X12 is a bad code and the second B1234 is a repeat; loading refuses both as unloading
+            // does.
+            oApp.Run("scan X12", "scan B1234", "scan B1234");
+
+            Assert.Equal(["Chybný kód bedny!", "Bedna již byla načtena!"], oApp.Toasty);
+            Assert.Equal(["B1234"], Model(oApp).Svoz.Select(x => x.CisloBedny));
+            Assert.Single(await Pozadavky());
         }
 
         [Fact]
@@ -63,6 +91,20 @@
 
             var oRadek = Assert.Single(await Pozadavky());
             Assert.Equal((2, "SM02", null, DateTime.Today.AddDays(7)), (oRadek.TypPozadavku, oRadek.CisloMista, oRadek.CisloBedny, oRadek.DatumPozadavku));
+        }
+
+        [Fact]
+        public async Task Objednat_BezMistaNicNeulozi()
+        {
+            using var oApp = Svoz("SvozyObjednat");
+            // Without a place picked, a valid date alone makes no order.
+            oApp.Run($"set Datum {Datum(7)}", "do Pridat");
+            Assert.Null(Model(oApp).VybraneMisto);
+            Assert.Empty(await Pozadavky());
+
+            // An unknown place scanned before Pridat doesn't help either.
+            oApp.Run("scan XX99", "do Pridat");
+            Assert.Empty(await Pozadavky());
         }
 
         [Fact]
@@ -89,13 +131,25 @@
         }
 
         [Fact]
+        public void Prehled_NeNechaObjednavkuNaServeru()
+        {
+            using var oApp = Svoz("SvozyPrehled");
+            oApp.Run("do Vyradit Svoz[0]", "do Ne");
+
+            // Ne keeps the order both in the list and on the server.
+            Assert.Equal("SM01", Assert.Single(Model(oApp).Svoz).CisloMista);
+            Assert.Contains("SM01", File.ReadAllText(Path.Combine(oApp.ServerDir, "pozadavky.json")));
+        }
+
+        [Fact]
         public async Task Pridat_NeznameMistoAChybyBedny()
         {
             using var oApp = new cAplikace().Spustit().StahnoutCiselniky();
             await SQLdatabase.Current.SaveRecordAsync(new dbSvozPozadavky("B5678", "SM01"));
-            // XX99 is not a known place, so none is selected.
+            // XX99 is not a known place, so none is selected and B5678 at SM01 is not listed.
             Svoz("BednyVylozit", oApp).Run("scan XX99");
             Assert.Null(Model(oApp).VybraneMisto);
+            Assert.Empty(Model(oApp).Svoz);
 
             // With SM02 as the place: X12 is a bad code, the second B1234 is a repeat, and B5678
             // is already at SM01. Only one box is added.
@@ -150,6 +204,21 @@
             oApp.Run("do Vyradit Svoz[0]", "do Ano");
 
             Assert.Empty(await Pozadavky());
+            Assert.True(Model(oApp).ZobrazitBezDat);
+        }
+
+        [Fact]
+        public async Task Vyradit_VylozenaBednaJenZeSvehoMista()
+        {
+            using var oApp = new cAplikace().Spustit().StahnoutCiselniky();
+            await SQLdatabase.Current.SaveAllAsync(new List<dbSvozPozadavky> { new("B1111", "SM01"), new("B2222", "SM02") }, true);
+            // At SM02 only B2222 is listed, so index 0 is that box.
+            Svoz("BednyVylozit", oApp).Run("scan SM02", "do Vyradit Svoz[0]");
+            Assert.Equal("Opravdu odebrat bednu (B2222)?", oApp.Dialog);
+            oApp.Run("do Ano");
+
+            // The box at SM01 is left alone.
+            Assert.Equal("B1111", Assert.Single(await Pozadavky()).CisloBedny);
             Assert.True(Model(oApp).ZobrazitBezDat);
         }
 
